Logging an event through Track costs more than it should, and some events fire very often: one event per uploaded slide, and one per slide change while presenting. On every call the add-in reads its assembly version again through reflection. It also copies the caller's pairs twice, through a list and then an array, and boxes integer values before turning them into text. The goal is to make each logged event cheaper while keeping it identical: the same key-value pairs in the same order, ending with Addin.Version, and the same "<empty>" handling.

Every public event method in Track other than Report, ReportUpload and the three Analytics calls funnels into Log. Log turns the params array into a list with ToList, appends the Version pair, and turns the list back into an array with ToArray. It then hands that array to Tracking.TrackEvent inside Shared.Utils.Retry.Times. The Version property reads Assembly.GetExecutingAssembly().GetName().Version every time it is touched, and it is touched once per Log call. GetName builds a fresh AssemblyName object each time, so every event pays for a reflection round trip whose answer can never change while the add-in runs.

The busiest callers are probably SlideUploaded, which runs once per slide during an upload, and PresentationModeSlideChanged, which runs on every slide change in presentation mode. Both pass integers. Those integers go through Get(string key, object value), so each one is boxed and then converted with a virtual ToString call. The string values go through the same object path too, including the ReferenceEquals check and a ToString that just returns the string.

The biggest waste is the version lookup, so I read it once and reuse the pair. I wrap it in a Lazy of the key-value pair, created from a small private method that holds the old body of Version. The Version property stays, and it now returns the cached value. I prefer Lazy to a plain static readonly field initialised from reflection. With a plain field, a failure would surface as a TypeInitializationException on the first access to any member of Track, including Report. With Lazy, a failure only shows up where Version is read, which is inside Log, as it does today. Lazy's default mode is thread-safe, which matters because upload events probably come from several tasks at once.

For the array work, I skip the list entirely. I allocate one array of length args.Length + 1, copy the caller's pairs into it with Array.Copy, and put the version pair in the last slot. The lambda then captures this new array instead of reassigning args. That also means the caller's params array is no longer the variable that gets overwritten, so the comment about the lambda capturing "the rebuilt args" needs rewording. The old comment about copying into a list becomes false and has to be replaced as well.

There is one behavioural detail in the old code that I must keep. args.ToList() throws ArgumentNullException synchronously from Log if someone passes a null array explicitly. Reading args.Length on null would throw a NullReferenceException instead. So I add an explicit null check that throws ArgumentNullException before any allocation. The exception type and the timing stay the same: it is thrown by Log itself, not from inside the retry. Only the parameter name on the exception now says args instead of the LINQ source name, which nothing should depend on.

For the values, I add two overloads of Get next to the object one: one taking a string and one taking an int. C# overload resolution prefers an exact match over object. So the existing call sites pick these up without being touched: Get("id", id), Get("code", code) and Get("slideId", slideId) take the string overload, and Get("slideIndex", slideIndex), Get("from", from) and Get("to", to) take the int overload. The object overload stays for everything else, notably the System.Version value that ReadVersion formats, so that value is still turned into text exactly as before.

The string overload must keep the "<empty>" rule: string.IsNullOrEmpty(value) gives "<empty>", otherwise the value itself. The old path computed the same thing, because null became a null result and a non-null string's ToString returns itself. The int overload can skip the emptiness check, since int.ToString never returns null or an empty string. It calls the same Int32.ToString that the boxed call reached, with the same current culture, so the text is identical. The comment on the object overload used string and int examples that no longer pass through it. I move those examples to the new overloads and leave the object overload's comment describing values of other types.

Take PresentationModeSlideChanged("AB12", 3, 4). Today it boxes 3 and 4 and builds a 3-element params array. ToList then makes a list of capacity 3, which grows when the fourth pair is added, and ToArray produces a 4-element array. On top of that comes the reflection lookup. The pairs sent are ("code", "AB12"), ("from", "3"), ("to", "4") and ("Addin.Version", the assembly version text). Under the new lines there is no boxing, no list and no growth, just the params array and one 4-element array. The version pair comes from the cache, and the pairs sent are the same four, in the same order.

A second case is FinishedUpload(""). Today Get("code", "") runs through the object overload and yields ("code", "<empty>"). Under the new lines the string overload yields ("code", "<empty>") as well, and the event is ("code", "<empty>") followed by Addin.Version, unchanged. Events with no pairs, such as ClickedOnShare, now copy zero elements and send a single-element array holding only the version pair, just as the old ToList/Add/ToArray sequence did.

The file header says Log adds the assembly version to each event, which is still true. I extend it to say the version is read once and that numbers are formatted without boxing, so the summary matches the new behaviour. I leave the System.Linq import in place. It costs nothing, and removing imports is not part of this work.

I considered sharing one preallocated array for events without pairs, since ClickedOnShare and BeginningUpload would then allocate nothing at all. I decided against it. TrackEvent is implemented elsewhere and might keep or modify the array it receives. A shared instance could then leak pairs between events, and that risk is not worth one small allocation on rare events.

A test should check several things. Log with pairs sends exactly those pairs in their original order, followed by a single Addin.Version pair. Two consecutive calls carry the same version text. Null and empty strings both become "<empty>", and integers such as 3 become "3". The caller's array is not modified, and Log with an explicit null array still throws ArgumentNullException.

@@ -3,7 +3,9 @@
  * the Tracking service, while add-in open and publish events go to the Analytics service. Error
  * reports and every event logged through Log are handed to Shared.Utils.Retry.Times with 3 and 200
  * as arguments, while the analytics calls go straight through. Log adds the add-in's assembly
- * version to each event's key-value pairs, and Get turns every value into text.
+ * version to each event's key-value pairs; the version is read once and the same pair is reused
+ * for every later event. Get turns every value into text, formatting strings and integers
+ * directly so the frequent slide events do not box their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         public static IDiagnosticsTracking Tracking { get; set; }
         public static IAddinAnalytics Analytics { get; set; }
+
+        /// <summary>
+        /// The Addin.Version pair, built on first use and then shared by every logged event.
+        /// </summary>
+        private static readonly Lazy<KeyValuePair<string, string>> CachedVersion =
+            new Lazy<KeyValuePair<string, string>>(ReadVersion);
 
         public static Task Report(Exception ex, string context)
         {
@@ -98,19 +106,41 @@
 
         public static Task Log(string message, params KeyValuePair<string, string>[] args)
         {
-            // Copies the pairs into a list so the version pair can be appended, so each event
-            // logged here ends with Addin.Version.
-            var items = args.ToList();
-            items.Add(Version);
-            args = items.ToArray();
-            // The lambda captures the rebuilt args, so the version pair is part of what is sent.
-            return Shared.Utils.Retry.Times(3, () => Tracking.TrackEvent(message, args), false, 200);
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+
+            // Builds the outgoing array in one step, sized for the caller's pairs plus the
+            // version pair, so each event logged here ends with Addin.Version without going
+            // through an intermediate list.
+            var count = args.Length;
+            var items = new KeyValuePair<string, string>[count + 1];
+            Array.Copy(args, items, count);
+            items[count] = Version;
+            // The lambda captures the new array, so the version pair is part of what is sent and
+            // the caller's params array is left untouched.
+            return Shared.Utils.Retry.Times(3, () => Tracking.TrackEvent(message, items), false, 200);
+        }
+
+        private static KeyValuePair<string, string> Get(string key, string value)
+        {
+            // Text needs no conversion, only the null-or-empty check: Get("code", "") gives
+            // ("code", "<empty>").
+            return new KeyValuePair<string, string>(key, string.IsNullOrEmpty(value) ? "<empty>" : value);
+        }
+
+        private static KeyValuePair<string, string> Get(string key, int value)
+        {
+            // Integers are formatted without boxing and are never empty, so
+            // Get("slideIndex", 3) gives ("slideIndex", "3").
+            return new KeyValuePair<string, string>(key, value.ToString());
         }
 
         private static KeyValuePair<string, string> Get(string key, object value)
         {
-            // Null and empty text both become "<empty>": Get("code", "") gives ("code",
-            // "<empty>"), while Get("slideIndex", 3) gives ("slideIndex", "3").
+            // Values of other types are turned into text with ToString; null, or a value whose
+            // text is empty, becomes "<empty>".
             var result = ReferenceEquals(value, null) ? null : value.ToString();
             result = string.IsNullOrEmpty(result) ? "<empty>" : result;
             return new KeyValuePair<string, string>(key, result);
@@ -120,11 +150,18 @@
         {
             get
             {
-                // Read on every Log call from the assembly that contains Track, then formatted
-                // through Get like any other value.
-                var version = Assembly.GetExecutingAssembly().GetName().Version;
-                return Get("Addin.Version", version);
+                // The assembly version cannot change while the add-in runs, so it is read once,
+                // on the first Log call, and the same pair is reused afterwards.
+                return CachedVersion.Value;
             }
+        }
+
+        private static KeyValuePair<string, string> ReadVersion()
+        {
+            // Read from the assembly that contains Track, then formatted through Get like any
+            // other value.
+            var version = Assembly.GetExecutingAssembly().GetName().Version;
+            return Get("Addin.Version", version);
         }
     }
 }
